The goal page only ever lists the signed-in user's goals for the current calendar year. After a year ends, people can no longer look back at, correct or export last year's figures, and next year's goals cannot be opened early. The page should accept a year when it is opened, for example from a link, and fall back to the current year when no usable year is given.

Today `StorePsnGoalDataBind` passes `DateTime.Now.Year` straight into `GetMyGoalListByPage`, next to the session user ID and the paging bounds. Nothing on the page can change that argument, so the grid store always holds only this year's rows. The finish handler loads a goal by the ID in `Hid` and checks only that it is a personal goal owned by the session user. It never looks at the year, so once older rows reach the grid they can be completed and exported the same way. The only gap is in how rows are loaded.

The page has no year selector in its code-behind, and adding a control would mean changing the markup as well. A query-string value is the smallest way to get a year into the page, and it works for links from other pages. Ext.Net store refreshes probably post back to the page's own URL with the query string kept, so `Request.QueryString` should still hold the value during the refresh request. That still has to be checked in a browser. I will read the value in a small private method beside the bind handler, so the bind call only swaps `DateTime.Now.Year` for that method's result.

The input comes from the URL, so it has to be validated rather than trusted. A missing or empty value, or anything `int.TryParse` rejects, falls back to the current year. A parsed value is accepted only between 1900 and the current year plus one. The upper bound lets planners open next year's goals, and anything outside the range also falls back. I keep the fallback silent instead of showing an error, because the grid then just shows the familiar current-year view. The session check, the user filter, the `OPG_Month asc` ordering and the start/end paging all stay as they are.

Some examples, assuming the current year is 2024. A plain request with no query string gets 2024 both before and after. With `?year=2023` the store is loaded with 2023 rows today only if 2023 is the current year; after the change it gets 2023. With `?year=abc` or `?year=1850` the current code ignores the parameter and shows 2024, and the new code also shows 2024 because of the fallback. With `?year=2025` the new code shows 2025, while `?year=2026` falls back to 2024. A test should pin down these cases, especially the two boundaries: current year plus one is accepted and current year plus two is not.

Two comments become wrong and need fixing. The file header says the page shows goals "for the current year", and the comment above the bind call says goals are filtered to "the current calendar year". Both will describe the chosen year and its fallback. The export handler works on whatever the client posts, and the log records the page title, so neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page where the signed-in user views and completes their own goal records for
- * the current year. Every handler first checks three session keys and redirects to the login page
+ * one year: the value of the "year" query-string parameter when it is a valid year, otherwise the
+ * current year. Every handler first checks three session keys and redirects to the login page
  * when any is missing; Response.Redirect with one argument ends the request, so later code runs
  * only for a signed-in session. StorePsnGoalDataBind pages the goals into the grid store.
  * btnFinishClick writes the actual figures and risk text back to one goal picked through a hidden
@@ -165,6 +166,23 @@
             }
         }
 
+        // Reads the year to show from the "year" query-string parameter. A missing value, a value
+        // that is not a number, or a year outside 1900 to next year falls back to the current year.
+        private int GetGoalYear()
+        {
+            int year = DateTime.Now.Year;
+            string strYear = Request.QueryString["year"];
+            if (!string.IsNullOrEmpty(strYear))
+            {
+                int parsed;
+                if (int.TryParse(strYear, out parsed) && parsed >= 1900 && parsed <= DateTime.Now.Year + 1)
+                {
+                    year = parsed;
+                }
+            }
+            return year;
+        }
+
         protected void StorePsnGoalDataBind(object sender, StoreRefreshDataEventArgs e)
         {
             if ((((Session["currentUserID"] == null) || (Session["userpwd"] == null)) || (Session["role"] == null)))
@@ -174,10 +192,10 @@
             string psnId = Session["currentUserID"].ToString();
             Ixtalix.BLL.OrgPsnGoal myBll = new Ixtalix.BLL.OrgPsnGoal();
 
-            // Goals are filtered to the session user and the current calendar year and sorted by
-            // month; paging is passed as start and end, e.g. Start 20 with Limit 10 asks for 20 to
-            // 30.
-            DataSet ds = myBll.GetMyGoalListByPage("", "OPG_Month asc", e.Start, e.Start + e.Limit, psnId, DateTime.Now.Year, 0, 0, 0, 0, 0);
+            // Goals are filtered to the session user and the chosen year (see GetGoalYear) and
+            // sorted by month; paging is passed as start and end, e.g. Start 20 with Limit 10 asks
+            // for 20 to 30.
+            DataSet ds = myBll.GetMyGoalListByPage("", "OPG_Month asc", e.Start, e.Start + e.Limit, psnId, GetGoalYear(), 0, 0, 0, 0, 0);
             this.StorePsnGoal.DataSource = ds.Tables[0];
             this.StorePsnGoal.DataBind();
         }
